The filter that checks whether all requested users belong to the caller's company is harder to read than its rule deserves. The same bad-request response is written out three times, the whole check sits in an extra pair of braces that does nothing, and the "exactly one company" rule is spelled as two separate count comparisons. Please simplify it so that the rule reads as a single yes-or-no decision and the rejection is produced in one place. Behaviour must stay as it is: same accepted and refused requests, same 400 result, same exceptions, same single user lookup.

OnActionExecutionAsync does two jobs at once. It works out whether the users named in the request all sit in the caller's company, and it handles the MVC side: setting context.Result when they do not, and invoking next when they do. The two are interleaved, so the rule has to be pieced together from three early exits, each with the same assignment of a BadRequestResult followed by a return. The body is also wrapped in a bare block that has no condition and only costs an indentation level.

The repetition matters because the three exits are meant to be identical. A failed or empty-payload lookup, a wrong number of companies and a mismatch with the claim all answer with a plain 400. If somebody later wants another response, they have to find and alter all three, and missing one would make the filter answer differently depending on which step refused. Nothing in the present shape says that the three are one outcome.

I therefore split the question from the response. A private method, ShareCallerCompanyAsync, takes the user ids and the caller's ClaimsPrincipal and returns a bool. OnActionExecutionAsync reads the ids from the request argument, asks that question once, sets the BadRequestResult if the answer is false, and otherwise invokes next. Each refusal inside the new method becomes return false, and the last comparison becomes the return value itself.

A smaller alternative is a helper that only assigns the 400 result, called from the three exits. That shortens little, since each exit still needs its own return, and the rule stays mixed with the response. Folding everything into one long boolean expression is not attractive either: the lookup is awaited, and the claim must not be parsed until the earlier checks have passed. Early returns in a bool method keep that sequence obvious.

The count condition needs exact treatment. Today it refuses when Count() is greater than 1 or equal to 0. A list's count is never negative, so this is the same as refusing whenever the count is not 1. Since companyIds is already a List, I can use its Count property and then index element 0 instead of calling First(), which is safe because exactly one element is left at that point. The separate userCompanyId local is no longer needed.

Take users in companies A, A and B. Distinct leaves [A, B], the count is 2, and the present code sets the 400 and returns before touching the claim. Under the new lines the count is still 2, the method returns false, and OnActionExecutionAsync sets the same 400 without invoking next. Now take two users both in A with a caller whose claim holds A. The list is [A], the present mismatch test is false and control reaches next.Invoke(); in the new form the comparison returns true and next is invoked too. With a claim holding B, both forms end in the 400.

The exceptions need the same care. The cast to IEnumerable<Guid> stays in OnActionExecutionAsync with its comment, so a property of another type still throws there, before any lookup. A missing "Company" claim still throws when Value is read, and only after the single-company check has passed; an empty user result therefore still gives 400 even if the claim is absent. Exceptions raised inside the new async method surface at its await, so they leave the filter as they do now. The one shift in order is that context.HttpContext.User is fetched before the repository call, but that only obtains the principal; the claim is looked up later, as before.

The comments have to follow the code. The example beside the count check currently says the outcome is 400, which would be misleading inside a method that returns a bool, so it now says false. The remark about the missing claim remains true and stays next to the parsing line. The new method gets a one-line comment stating the condition under which it is true. ReadByIdsAsync keeps its arguments, including false, and is still called once per request.

Tests should pin the behaviour at the filter rather than reach for the private method. The useful cases are a failed lookup, a null payload, no users, two companies, one company that differs from the claim, and one that matches. The first five should leave a BadRequestResult and never call the delegate; the last should leave the result unset and call it exactly once. I would add one case with no users and no claim, expecting 400, and one with a single company and no claim, expecting an exception, because together they fix the order of the checks.

@@ -41,39 +41,39 @@
 
         public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
         {
+            var request = context.ActionArguments["request"];
+            // The property must be an IEnumerable<Guid>, such as a Guid list or array; any
+            // other type throws on this cast.
+            var userIds = (IEnumerable<Guid>)request.GetType().GetProperty(_fieldName).GetValue(request, null);
+            if (!await ShareCallerCompanyAsync(userIds, context.HttpContext.User))
             {
-                var request =  context.ActionArguments["request"];
-                // The property must be an IEnumerable<Guid>, such as a Guid list or array; any
-                // other type throws on this cast.
-                var userIds = (IEnumerable<Guid>)request.GetType().GetProperty(_fieldName).GetValue(request, null);
-                var userResult = await _userRepository.ReadByIdsAsync(userIds, false);
-                if (!(userResult.IsOk() && userResult.Payload != null))
-                {
-                    context.Result = new BadRequestResult();
-                    return;
-                }
-                var companyIds = userResult.Payload.Select(a => a.CompanyId).Distinct().ToList();
-               
-                // Example: users in companies A, A and B give [A, B], a count of 2, so 400. An
-                // empty user list gives a count of 0, also 400.
-                if (companyIds.Count() > 1 || companyIds.Count() == 0)
-                {
-                    context.Result = new BadRequestResult();
-                    return;
-                }
-                var userCompanyId = companyIds.First();
-               
-                // A missing "Company" claim throws here.
-                var prequestCompanyId =  new Guid(context.HttpContext.User.FindFirst("Company").Value);
-
-                if (userCompanyId != prequestCompanyId)
-                {
-                    context.Result = new BadRequestResult();
-                    return;
-                }
-
+                context.Result = new BadRequestResult();
+                return;
             }
             await next.Invoke();
+        }
+
+        // True only when the users found share exactly one company and it is the caller's.
+        private async Task<bool> ShareCallerCompanyAsync(IEnumerable<Guid> userIds, ClaimsPrincipal caller)
+        {
+            var userResult = await _userRepository.ReadByIdsAsync(userIds, false);
+            if (!userResult.IsOk() || userResult.Payload == null)
+            {
+                return false;
+            }
+            var companyIds = userResult.Payload.Select(a => a.CompanyId).Distinct().ToList();
+               
+            // Example: users in companies A, A and B give [A, B], a count of 2, so false. An
+            // empty user list gives a count of 0, also false.
+            if (companyIds.Count != 1)
+            {
+                return false;
+            }
+               
+            // A missing "Company" claim throws here.
+            var callerCompanyId = new Guid(caller.FindFirst("Company").Value);
+
+            return companyIds[0] == callerCompanyId;
         }
     }
 }
